In the 4x4 forge game, the round timer gets its 180 once, before the first-time tutorial opens, and nothing restores it afterwards. A new player has to read three texts in a row, and any time the clock loses meanwhile is simply gone. The players who know the game least therefore start with the shortest round. Closing each tutorial text, including the last, should put the full round time back, so play begins with all 180. A round that has already run out must stay finished. The texts, their order and rounds without the tutorial stay as they are.

The timer and the tutorial do not know about each other. Start assigns 180 to timerGame near its top, and the comment a few lines further down says that the tutorial check runs after base.Start(). The file header adds that the chain 2288, 2289, 2290 makes no m_IsPause change. So the round is set up and running its normal course while the texts are on screen, and neither OnTutorDone_2288 nor OnTutorDone_2289 touches timerGame. The last text is opened with a null callback, so this class does not even get a chance to act when the tutorial is over.

I infer that the base class counts timerGame down, since this class assigns it and then hands over. That has to be confirmed in the base: if it copies the value during its Start and counts the copy, assigning timerGame later has no effect and the restoration has to aim at the copy. The name and the assignment ahead of base.Start() make a direct countdown the likelier reading, but it is the first thing I want to check.

Suppose the clock loses one per second and a new player spends 20 seconds on 2288, 15 on 2289 and 10 on 2290. Under the present lines timerGame goes from 180 to 160, then 145, then 135, and play really begins at 135. With the restoration in each callback, timerGame returns to 180 when 2288 closes, drops to 165 during the second text and returns to 180, drops to 170 during the third and returns to 180 again. The player starts with the full round.

The header mentions m_IsPause, so pausing is the obvious alternative. I stay away from it because this variant deliberately leaves that state alone, and I would be relying on everything the base attaches to it, which may well include input on a grid that the header says is unrestricted here. Moving the tutorial ahead of base.Start() is no better: the panels are answered through callbacks, so Start would carry on anyway. Reassigning a value this class already owns is the smallest step that gives the wanted result.

Restoring only at the very end would be enough for the example above, but I do it after every text. Each panel then has the whole 180 to itself, so a slow reader is much less likely to run out of time halfway through the chain. The visible cost is that the clock jumps back up when a text closes. A player who manages to make moves behind an open panel also keeps those moves and gets the time back; as this is a first-time tutorial, I accept that.

One case needs care. If someone leaves a text open until the clock is at 0, the round is probably already being wound up, and writing 180 into it could set a finished round going again. The restoration therefore only acts while timerGame is above 0. With timerGame at 0 when a text closes, it is 0 before and after, just as today; with timerGame at 1, it becomes 180.

The last text needs a callback of its own, which opens nothing and only restores the time. It keeps checkSteps true, so the tutorial step should still be recorded as it is now. I expect the panel to invoke a callback in that mode as it does for the other two, and to hide itself first, since the existing callbacks switch the panel back on before calling Init. Both points are worth confirming in the panel handler. The 180 now matters in two places, so it gets one named constant, and the comments about the chain and the missing callback have to be brought in line.

A test should walk the three texts with a lowered timerGame before each close and expect 180 every time, then repeat one close at 0 and expect 0. It should also check that 2288, 2289 and 2290 still appear in that order and that nothing opens after 2290. A round without the tutorial should start at 180 and never be topped up. The forge metal man screen sets isMyForge on this component, and that keeps working because no existing member changes its name or meaning.

@@ -2,8 +2,9 @@
  * Runs the 4x4 variant of the forge minigame. Start fills a five-recipe table and the three
  * resource slots, sets the timer value and highlight colour, and calls the base Start before
  * dealing with the first-time tutorial. The tutorial is a straight chain of panel texts 2288, 2289
- * and 2290 on one panel. Each panel's callback opens the next, with no grid restriction and no
- * m_IsPause change.
+ * and 2290 on one panel. The first two callbacks open the next text, with no grid restriction and
+ * no m_IsPause change. Nothing here holds the timer while a text is open, so closing each of the
+ * three puts the full round time back, unless the round has already run out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +20,15 @@
 		}
 	}
 	#endregion
+
+	/// <summary>Timer value of a full 4x4 round.</summary>
+	const int FULL_TIME_4X4 = 180;
 	
 	protected override void Start() 
 	{
 		initRecept ();
 		initSpriteItems ();
-		timerGame = 180;
+		timerGame = FULL_TIME_4X4;
 		hilightColor = new Color32(32, 199, 255, 0);
 		extraSlot.element.hilightSprite.color = hilightColor;
         // Unlike the 3x3 variant, the tutorial check runs after base.Start(), and it needs only
@@ -61,6 +65,7 @@
 	/// </summary>
 	void OnTutorDone_2288(object sender, System.EventArgs e)
 	{
+		restoreRoundTimer();
 		TransformTools.SetActiveRecursively(m_TutorPanelHandler.gameObject, true);
         m_TutorPanelHandler.Init(checkSteps: false,
                                  textId: 2289,
@@ -75,17 +80,39 @@
 
 	void OnTutorDone_2289(object sender, System.EventArgs e)
 	{
+		restoreRoundTimer();
 		TransformTools.SetActiveRecursively(m_TutorPanelHandler.gameObject, true);
-        // 2290 ends the chain: checkSteps is true and there is no callback.
+        // 2290 ends the chain: checkSteps is true and its callback opens no further text.
         m_TutorPanelHandler.Init(checkSteps: true,
                                  textId: 2290,
 		                         stepID: TutorialFlags.VILLAGE_FORGE_FIRST_4X4, 
 		                         arrow: false, 
-		                         callback: null, 
+		                         callback: OnTutorDone_2290, 
 		                         delegatePass: false, 
 		                         infoPosition: Vector3.zero, 
 		                         pressStartPos: Vector3.zero, 
 		                         initParam: null);
+	}
+
+	/// <summary>
+	/// Callback of 2290, the last text. It opens nothing more and only gives the time back, so
+	/// play begins with a full round.
+	/// </summary>
+	void OnTutorDone_2290(object sender, System.EventArgs e)
+	{
+		restoreRoundTimer();
+	}
+
+	/// <summary>
+	/// Gives back the time spent reading a tutorial text. A round whose time has already run out
+	/// stays finished.
+	/// </summary>
+	void restoreRoundTimer()
+	{
+		if (timerGame > 0)
+		{
+			timerGame = FULL_TIME_4X4;
+		}
 	}
 
 	/// <summary>
